In the attribution plugin invoker, the twelve accessors for Position, IconColor and the four margins, and the four lifecycle methods without arguments, each repeat the complete Java call by hand, including a finally block that does nothing. Only the Java method name and the value type really differ, so a wrong letter in one copy is easy to miss and shows up only at run time. Please rewrite these members so that each states just what is particular to it. The Java methods called, the values passed and returned, and the registered signatures must all stay as they are.

The six scalar properties are Position and IconColor as int, and MarginLeft, MarginTop, MarginRight and MarginBottom as float. Each getter declares an id string, opens a try, invokes the abstract Java method with a null argument pointer, stores the result in a local and returns it. Each setter declares its id, reserves a one-element argument array on the stack, fills it and invokes a void method. Cleanup, Initialize, OnStart and OnStop do the same with no argument and no result.

That makes sixteen bodies, and all sixteen end in a finally block with nothing in it. Such a block earns its place where a managed wrapper has to be kept reachable until Java returns, but an int, a float or an empty argument list has no wrapper to protect. Here it only adds lines and suggests a cleanup step that never happens.

The real cost is in reading. What distinguishes MarginTop from MarginBottom is one word in the id, buried in some twenty lines that are otherwise the same. If a setter carried the id of another margin, the compiler would accept it, because the id is just a string, and the mistake would appear as the wrong edge moving on screen. I want the id and the property name to sit next to each other so that a mismatch is obvious at a glance.

The variation is small: the result or argument is an int or a float, or there is none. So I need five private helpers: ReadInt32 and WriteInt32, ReadSingle and WriteSingle, and InvokeVoid. Each takes the id and, for the writers, the value. Every accessor then becomes a single statement, and each lifecycle method becomes one call to InvokeVoid.

I considered letting the helpers take only the Java method name and append the signature, since ReadSingle always means ()F. That would remove one more repetition, but it would build a new string on every property access where a literal is used today. The id is also what the member table resolves methods by, according to the header comment, and a complete literal can be searched for and compared with the Register attribute just above it. Keeping full ids is the better trade.

I also considered a single writer taking a ready-made JniArgumentValue. It would save one helper, but each setter would then have to construct the argument itself, which puts part of the JNI detail back into the six properties. Typed writers keep the properties free of it and mirror the typed readers, so I prefer two of them.

The members that carry Java objects stay outside this. Bind, for instance, takes a FrameLayout and an IAttributeSet and returns a View, so it has handles to extract and a reference whose ownership must be settled. The header comment already says that object results come back as local references owned by the returned wrapper. Forcing those calls through a generic helper would hide the very part that needs care.

Take MarginTop set to 8.5f. Today the setter reserves one argument slot, stores 8.5f in it and invokes setMarginTop.(F)V. Afterwards the setter hands the same id and 8.5f to WriteSingle, which reserves one slot, stores 8.5f and invokes the same method. Reading it back goes through getMarginTop.()F with a null argument pointer in both cases, and the float is returned without conversion.

Take Position set to 51 as the int case. Both forms put the int 51 in the slot and invoke setPosition.(I)V, with no range check on the managed side. A negative margin such as -4f is likewise forwarded as it is. The comments that say so now describe the writers, so I move that knowledge there instead of leaving it on Position and MarginLeft alone.

There is one new way to go wrong. An int converts to float implicitly, so calling WriteSingle with setPosition.(I)V would compile, and Java would probably read the bits of 51f as an int, which is 1112276992. The present code has a comparable hole, since nothing ties the id to the kind of value placed in the slot. I note on the helpers that the signature in the id has to match the helper's type, and with one-line accessors a reviewer can check all twelve pairs quickly.

Exceptions are not affected. An empty finally neither catches nor changes anything, so whatever the invocation throws leaves the property or method as it does now, only with one more frame in the stack trace. The stack allocation moves into the writer, where it lives until the writer returns, and the Java call has finished by then.

The unsafe modifier moves along with the pointers. The accessors and lifecycle methods no longer touch a pointer, so they can drop it, while the helpers need it for the stack array and for the null argument pointer. It is not part of a member's signature, so the interface implementation and any caller are untouched. The Register attributes stay word for word, and the helpers carry none because they correspond to no Java method. The class is partial, so I still have to check that no other part declares a member with one of the new names; that is unlikely.

The header comment needs attention too. It says each Java-facing member builds its own argument array, which stops being true for the scalar setters. I reword it so that it describes where the array or null pointer goes, which members use the shared helpers and which make their calls themselves. The sentences about the handle check and the global class reference keep their meaning.

A test has to run on a device or emulator against a Java object that implements the plugin interface and records its calls. It should set all six properties to different values, for example four distinct margins, and read each one back, because equal values would hide a swapped id. It should also call the four lifecycle methods once each and check that exactly the matching Java method is reached. Together those pin every id that I retype.

@@ -1,10 +1,12 @@
 /*
  * Gives managed code typed access to a Java attribution plugin object without holding any plugin
- * state of its own. Each Java-facing member builds a stack-allocated JNI argument array, or passes
- * null when there are no arguments. It then calls the matching abstract Java method through the
- * shared member table, which resolves it by name plus JNI signature. Position, IconColor and the
- * four margins map to Java getter/setter pairs, and the binding and lifecycle methods forward
- * unchanged. Construction validates the handle and caches a global reference to its runtime class,
+ * state of its own. Each Java call takes a stack-allocated JNI argument array, or null when there
+ * are no arguments, and reaches the matching abstract Java method through the shared member table,
+ * which resolves it by name plus JNI signature. Position, IconColor and the four margins map to
+ * Java getter/setter pairs; they and the lifecycle methods without arguments go through the small
+ * private helpers that follow the constructor. Members that carry Java objects make their calls
+ * themselves, because they also have to look after the references involved.
+ * Construction validates the handle and caches a global reference to its runtime class,
  * which Dispose frees. Object results come back as local references that the returned wrapper
  * takes ownership of.
  */
@@ -98,6 +100,58 @@
 			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
+		}
+
+		// The helpers below make the Java calls that involve no object references, so there is no
+		// wrapper to keep alive. Each id is the complete "name.signature" key, and its signature
+		// has to match the type the helper is named after; the compiler cannot check that.
+
+		/// <summary>
+		/// Calls a Java getter whose signature is ()I. JNI int values map straight to C# int, so no
+		/// conversion is needed.
+		/// </summary>
+		unsafe int ReadInt32 (string id)
+		{
+			return _members.InstanceMethods.InvokeAbstractInt32Method (id, this, null);
+		}
+
+		/// <summary>
+		/// Calls a Java setter whose signature is (I)V. The value goes to Java as-is; this wrapper
+		/// applies no range check, so any limits are whatever the Java plugin enforces.
+		/// </summary>
+		unsafe void WriteInt32 (string id, int value)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (value);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, __args);
+		}
+
+		/// <summary>
+		/// Calls a Java getter whose signature is ()F and returns the float without conversion.
+		/// </summary>
+		unsafe float ReadSingle (string id)
+		{
+			return _members.InstanceMethods.InvokeAbstractSingleMethod (id, this, null);
+		}
+
+		/// <summary>
+		/// Calls a Java setter whose signature is (F)V. Any float value, including a negative one,
+		/// is forwarded unchanged.
+		/// </summary>
+		unsafe void WriteSingle (string id, float value)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (value);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, __args);
+		}
+
+		/// <summary>
+		/// Calls a Java method whose signature is ()V. Without arguments, a null argument pointer
+		/// is passed instead of an empty array.
+		/// </summary>
+		unsafe void InvokeVoid (string id)
+		{
+			_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, null);
 		}
 
 		[Register ("setCustomAttributionDialogManager", "(Lcom/mapbox/maps/plugin/attribution/AttributionDialogManager;)V", "")]
@@ -137,143 +191,46 @@
 			}
 		}
 
-		public unsafe int Position {
+		public int Position {
 			[Register ("getPosition", "()I", "")]
-			get {
-				const string __id = "getPosition.()I";
-				try {
-					var __rm = _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
-					// JNI int values map straight to C# int, so no conversion is needed.
-					return __rm;
-				} finally {
-				}
-			}
+			get { return ReadInt32 ("getPosition.()I"); }
 			[Register ("setPosition", "(I)V", "")]
-			set {
-				const string __id = "setPosition.(I)V";
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					// The value goes to Java as-is; this wrapper applies no range check, so any
-					// limits are whatever the Java plugin enforces.
-					__args [0] = new JniArgumentValue (value);
-					_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-				} finally {
-				}
-			}
-		}
-
-		public unsafe int IconColor {
+			set { WriteInt32 ("setPosition.(I)V", value); }
+		}
+
+		public int IconColor {
 			[Register ("getIconColor", "()I", "")]
-			get {
-				const string __id = "getIconColor.()I";
-				try {
-					var __rm = _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
-					return __rm;
-				} finally {
-				}
-			}
+			get { return ReadInt32 ("getIconColor.()I"); }
 			[Register ("setIconColor", "(I)V", "")]
-			set {
-				const string __id = "setIconColor.(I)V";
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (value);
-					_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-				} finally {
-				}
-			}
-		}
-
-		public unsafe float MarginLeft {
+			set { WriteInt32 ("setIconColor.(I)V", value); }
+		}
+
+		public float MarginLeft {
 			[Register ("getMarginLeft", "()F", "")]
-			get {
-				const string __id = "getMarginLeft.()F";
-				try {
-					// Margins travel as JNI floats (signature F) in both directions without
-					// conversion.
-					var __rm = _members.InstanceMethods.InvokeAbstractSingleMethod (__id, this, null);
-					return __rm;
-				} finally {
-				}
-			}
+			get { return ReadSingle ("getMarginLeft.()F"); }
 			[Register ("setMarginLeft", "(F)V", "")]
-			set {
-				const string __id = "setMarginLeft.(F)V";
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					// Any float value, including a negative one, is forwarded unchanged to the
-					// Java setter.
-					__args [0] = new JniArgumentValue (value);
-					_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-				} finally {
-				}
-			}
-		}
-
-		public unsafe float MarginTop {
+			set { WriteSingle ("setMarginLeft.(F)V", value); }
+		}
+
+		public float MarginTop {
 			[Register ("getMarginTop", "()F", "")]
-			get {
-				const string __id = "getMarginTop.()F";
-				try {
-					var __rm = _members.InstanceMethods.InvokeAbstractSingleMethod (__id, this, null);
-					return __rm;
-				} finally {
-				}
-			}
+			get { return ReadSingle ("getMarginTop.()F"); }
 			[Register ("setMarginTop", "(F)V", "")]
-			set {
-				const string __id = "setMarginTop.(F)V";
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (value);
-					_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-				} finally {
-				}
-			}
-		}
-
-		public unsafe float MarginRight {
+			set { WriteSingle ("setMarginTop.(F)V", value); }
+		}
+
+		public float MarginRight {
 			[Register ("getMarginRight", "()F", "")]
-			get {
-				const string __id = "getMarginRight.()F";
-				try {
-					var __rm = _members.InstanceMethods.InvokeAbstractSingleMethod (__id, this, null);
-					return __rm;
-				} finally {
-				}
-			}
+			get { return ReadSingle ("getMarginRight.()F"); }
 			[Register ("setMarginRight", "(F)V", "")]
-			set {
-				const string __id = "setMarginRight.(F)V";
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (value);
-					_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-				} finally {
-				}
-			}
-		}
-
-		public unsafe float MarginBottom {
+			set { WriteSingle ("setMarginRight.(F)V", value); }
+		}
+
+		public float MarginBottom {
 			[Register ("getMarginBottom", "()F", "")]
-			get {
-				const string __id = "getMarginBottom.()F";
-				try {
-					var __rm = _members.InstanceMethods.InvokeAbstractSingleMethod (__id, this, null);
-					return __rm;
-				} finally {
-				}
-			}
+			get { return ReadSingle ("getMarginBottom.()F"); }
 			[Register ("setMarginBottom", "(F)V", "")]
-			set {
-				const string __id = "setMarginBottom.(F)V";
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (value);
-					_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-				} finally {
-				}
-			}
+			set { WriteSingle ("setMarginBottom.(F)V", value); }
 		}
 
 		[Register ("bind", "(Landroid/widget/FrameLayout;Landroid/util/AttributeSet;F)Landroid/view/View;", "")]
@@ -316,25 +273,15 @@
 		}
 
 		[Register ("cleanup", "()V", "")]
-		public unsafe void Cleanup ()
-		{
-			const string __id = "cleanup.()V";
-			try {
-				// A method without arguments passes a null argument pointer instead of an empty
-				// array.
-				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
-			} finally {
-			}
+		public void Cleanup ()
+		{
+			InvokeVoid ("cleanup.()V");
 		}
 
 		[Register ("initialize", "()V", "")]
-		public unsafe void Initialize ()
-		{
-			const string __id = "initialize.()V";
-			try {
-				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
-			} finally {
-			}
+		public void Initialize ()
+		{
+			InvokeVoid ("initialize.()V");
 		}
 
 		[Register ("onDelegateProvider", "(Lcom/mapbox/maps/plugin/delegates/MapDelegateProvider;)V", "")]
@@ -353,26 +300,18 @@
 		}
 
 		[Register ("onStart", "()V", "")]
-		public unsafe void OnStart ()
-		{
-			const string __id = "onStart.()V";
-			try {
-				// Forwards directly to the Java plugin with no managed bookkeeping; whatever state
-				// onStart changes lives on the Java side.
-				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
-			} finally {
-			}
+		public void OnStart ()
+		{
+			// Forwards directly to the Java plugin with no managed bookkeeping; whatever state
+			// onStart changes lives on the Java side.
+			InvokeVoid ("onStart.()V");
 		}
 
 		[Register ("onStop", "()V", "")]
-		public unsafe void OnStop ()
+		public void OnStop ()
 		{
 			// Like OnStart, it is a plain forward with no arguments and no return value.
-			const string __id = "onStop.()V";
-			try {
-				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
-			} finally {
-			}
+			InvokeVoid ("onStop.()V");
 		}
 	}
 }
